The short-term loss table for a pretensioned tendon is all or nothing. Once the loss check is Ok, it lists every value: area, length, stresses, elongations, anchorage set, transmission lengths and blanketed lengths. A report that only needs the stresses and elongations has to print the rest as well, and the tendon geometry must supply blanketed lengths even if nobody wants them.

Let the code that creates the table choose which kinds of values it lists, for both the HTML and the SimpleTable output. Without a choice, the content and row order must stay as they are. If the choice leaves no rows, no table is returned.

The rows of this table come from one place, FillData, and today nothing about it can be influenced from outside. The constructor takes the resources, the view model and the tendon, and none of these says what the reader of the table wants to see. FillData adds area and total length unconditionally, and then adds everything else as soon as ResultSTL is CheckResult.Ok.

The only row that can drop out on its own is the stress at transfer, which depends on MaxStress.HasValue. So a tendon with an Ok check and a maximum stress gives eleven rows, and the same tendon without a maximum stress gives ten. Any other check result gives two. Someone composing a short summary can't get the two stress rows alone.

There is a second cost to the fixed list. The two blanketed rows cast SourceGeometry to ITendonSourceGeometryBlanketedLength and read the result directly, so a geometry that doesn't implement that interface makes the whole table throw. That is defensible when the blanketed lengths are wanted, because the data really is missing. It is hard to defend when the reader only cares about stresses.

The rows already fall into natural groups that sit next to each other: tendon data, stresses, elongations, the length affected by anchorage set, transmission lengths and blanketed lengths. I make those groups the unit of choice, as a flags enum with one bit per group and an All value that combines them. Choosing single rows would be finer, but a transmission length at the beginning without the one at the end is hardly useful, and callers would have to spell out many more names.

The choice goes in through the constructor, as a last parameter that defaults to All. The view model and the tendon already arrive that way and are kept in fields, so the selection is treated like the other inputs. A parameter on GetTable would not serve both outputs, because Table is an override and its signature is fixed by the base class. A field read by FillData covers both, since GetTable and Table take their rows from there.

ChapterTendonResultLossesSIA constructs the table with three arguments and calls ToString directly on the result of GetTable. With the default in place that call still compiles and still gets every group, so the tendon data rows are always there and the result isn't null. An optional parameter does change the compiled constructor signature, so any separately built assembly that uses this class has to be rebuilt. The same solution probably covers all of them.

Filtering the finished list would look simpler, but it is the wrong place. By then the blanketed lengths have been read, and an unsuitable geometry has already thrown. The rows also carry only a translated label, a value and a converter, so a filter would have to compare translated text. Testing the group before the rows are built avoids both problems, at the price of one more level of nesting in FillData.

The check on ResultSTL stays outside the group tests. Choosing a group means that its rows may appear, not that they must, because loss values from a failed check shouldn't be shown just because someone asked for them. In the same way, the stress at transfer still needs MaxStress to have a value, even when the stresses are chosen. The rows keep their present sequence whatever order the caller combines the flags in.

Take a tendon whose check is Ok, whose MaxStress has a value, and whose source geometry has no blanketed lengths. Today FillData throws at the first blanketed row. If the caller passes Stresses | Elongations, the value is 2 | 4, which is 6. The test for TendonData has bit 1 and fails, the two stress rows and two elongation rows are added, and the remaining groups, with bits 8, 16 and 32, are skipped. The result is four rows and the cast is never evaluated. With the default All the same tendon still throws, and I leave that alone, because silently dropping rows from the full table would be a different decision.

Now take a tendon whose check isn't Ok. Today it gives the area and length rows, and with All it still does. With Stresses alone it gives no rows at all, which couldn't happen before, since area and length were always added. GetTable is already documented to return null when there are no rows, and that is the right answer here too. I extend the summaries of both methods, because a caller that passes a narrow choice has to be ready for null, whereas a caller that relies on the default doesn't.

Some comments need to follow the behaviour. The header says that area and total length are always listed, and the remark above the ResultSTL check says that those two rows remain for any other result. Both are true only when the tendon data group is chosen. The remark about the source geometry should also say that the requirement applies only when the blanketed group is listed. HasFlag is enough for the tests, as every group is a single bit, and the Flags attribute needs the System namespace, which the present using lines don't import.

Tests should first pin the default: with an Ok check and a maximum stress, the three-argument constructor gives the same eleven rows in the same order. Next, each group on its own should give exactly its own rows, with a second case for Stresses when MaxStress is empty, which leaves one row. A geometry without blanketed lengths should work when that group is left out. Finally, Stresses with a failed check should give null from both GetTable and Table, while TendonData with the same check should give two rows.

@@ -2,7 +2,8 @@
  * Lists the input and short-term loss values of a pretensioned tendon as name/value rows, either
  * as raw HTML through GetTable or as a SimpleTable through Table. Both paths take their rows from
  * FillData, which reads the tendon result view model and the tendon's source geometry stored by
- * the constructor. Area and total length are always listed; the stress, elongation, anchorage,
+ * the constructor. The caller may restrict the rows to some groups; by default all are listed.
+ * Area and total length do not depend on the check result; the stress, elongation, anchorage,
  * transmission and blanketed lengths follow only when the short-term loss check is Ok. Each row
  * pairs a translated label with a value and the unit converter that formats it.
  */
@@ -11,6 +12,7 @@
 using GALVENO.UI.Services.Converters;
 using GALVENO.UI.Services.Prestress;
 using GALVENO.UI.Services.Results.Presenters;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -18,6 +20,23 @@
 
 namespace GALVENO.UI.Services.Prestress
 {
+    /// <summary>
+    /// Groups of rows that HtmlTableShortTermLossesInfoPretenSIA can list. All groups except
+    /// TendonData give rows only when the short-term loss check is Ok.
+    /// </summary>
+    [Flags]
+    public enum ShortTermLossesInfoPretenGroups
+    {
+        None = 0,
+        TendonData = 1,
+        Stresses = 2,
+        Elongations = 4,
+        AnchorageSet = 8,
+        TransmissionLengths = 16,
+        BlanketedLengths = 32,
+        All = TendonData | Stresses | Elongations | AnchorageSet | TransmissionLengths | BlanketedLengths
+    }
+
     public class HtmlTableShortTermLossesInfoPretenSIA : HtmlTable
     {
         private TendonLossesViewModel tendonResult = null;
@@ -26,17 +45,21 @@
         /// carry.
         /// </summary>
         private ITendon tendon;
+        private ShortTermLossesInfoPretenGroups groups;
 
-        public HtmlTableShortTermLossesInfoPretenSIA(ResourceDictionary resources, TendonLossesViewModel tendonResult, ITendon tendon)
+        public HtmlTableShortTermLossesInfoPretenSIA(ResourceDictionary resources, TendonLossesViewModel tendonResult, ITendon tendon,
+            ShortTermLossesInfoPretenGroups groups = ShortTermLossesInfoPretenGroups.All)
             : base(resources)
         {
             this.tendonResult = tendonResult;
             this.tendon = tendon;
+            this.groups = groups;
         }
 
         /// <summary>
         /// Writes the rows by hand into a table body with two left-aligned cells each, name and
-        /// formatted value, and returns null when FillData gives no rows.
+        /// formatted value, and returns null when FillData gives no rows, which happens when none
+        /// of the chosen groups has a row to show.
         /// </summary>
         public IHtmlString GetTable()
         {
@@ -81,7 +104,7 @@
 
         /// <summary>
         /// Builds the same rows as GetTable but as a SimpleTable bound to the Name and
-        /// PresentationValue properties of each LossesInfoVM.
+        /// PresentationValue properties of each LossesInfoVM. Returns null when there are no rows.
         /// </summary>
         public override SimpleTable Table()
         {
@@ -111,39 +134,57 @@
         {
             List<LossesInfoVM> collection = new List<LossesInfoVM>();
 
-            collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TendonArea, this.tendonResult.Ap, new CI.Common.UnitConverters.PLLConverter()));
+            if (this.groups.HasFlag(ShortTermLossesInfoPretenGroups.TendonData))
+            {
+                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TendonArea, this.tendonResult.Ap, new CI.Common.UnitConverters.PLLConverter()));
 
-            collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TotalLength, this.tendonResult.Length, new CI.Common.UnitConverters.GLConverter()));
+                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TotalLength, this.tendonResult.Length, new CI.Common.UnitConverters.GLConverter()));
+            }
 
-            // For any other check result only the area and length rows remain.
+            // For any other check result at most the area and length rows remain.
             if (this.tendonResult.ResultSTL == GALVENO.Results.Checks.CheckResult.Ok)
             {
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_MaxStressTensioning, this.tendonResult.AnchoringStress, new CI.Common.UnitConverters.StressConverter()));
+                if (this.groups.HasFlag(ShortTermLossesInfoPretenGroups.Stresses))
+                {
+                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_MaxStressTensioning, this.tendonResult.AnchoringStress, new CI.Common.UnitConverters.StressConverter()));
 
-                // The stress-at-transfer row is left out when no maximum stress value is present.
-                if (this.tendonResult.MaxStress.HasValue == true)
-                {
-                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_MaxStressTransfer, this.tendonResult.MaxStress.Value, new CI.Common.UnitConverters.StressConverter()));
+                    // The stress-at-transfer row is left out when no maximum stress value is present.
+                    if (this.tendonResult.MaxStress.HasValue == true)
+                    {
+                        collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_MaxStressTransfer, this.tendonResult.MaxStress.Value, new CI.Common.UnitConverters.StressConverter()));
+                    }
                 }
 
                 
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationBeforeAnch, this.tendonResult.ElongationBeforeAnch, new CI.Common.UnitConverters.DeflectConverter()));
+                if (this.groups.HasFlag(ShortTermLossesInfoPretenGroups.Elongations))
+                {
+                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationBeforeAnch, this.tendonResult.ElongationBeforeAnch, new CI.Common.UnitConverters.DeflectConverter()));
 
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationAfterAnch, this.tendonResult.ElongationAfterAnch, new CI.Common.UnitConverters.DeflectConverter()));
+                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_ElongationAfterAnch, this.tendonResult.ElongationAfterAnch, new CI.Common.UnitConverters.DeflectConverter()));
+                }
 
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_LengthAffectedByAnchorageSet, this.tendonResult.LengthAffectedByAnchorageSetBegin, new CI.Common.UnitConverters.GLConverter()));
+                if (this.groups.HasFlag(ShortTermLossesInfoPretenGroups.AnchorageSet))
+                {
+                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_LengthAffectedByAnchorageSet, this.tendonResult.LengthAffectedByAnchorageSetBegin, new CI.Common.UnitConverters.GLConverter()));
+                }
 
-                // Transmission lengths are objects here, and only their Length value is shown.
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TransmissionLengthBegin, this.tendonResult.TransmissionLengthBegin.Length, new CI.Common.UnitConverters.GLConverter()));
+                if (this.groups.HasFlag(ShortTermLossesInfoPretenGroups.TransmissionLengths))
+                {
+                    // Transmission lengths are objects here, and only their Length value is shown.
+                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TransmissionLengthBegin, this.tendonResult.TransmissionLengthBegin.Length, new CI.Common.UnitConverters.GLConverter()));
 
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TransmissionLengthEnd, this.tendonResult.TransmissionLengthEnd.Length, new CI.Common.UnitConverters.GLConverter()));
+                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_TransmissionLengthEnd, this.tendonResult.TransmissionLengthEnd.Length, new CI.Common.UnitConverters.GLConverter()));
+                }
 
-                // The tendon's source geometry must implement
-                // ITendonSourceGeometryBlanketedLength; with any other geometry the as-cast gives
-                // null and reading the blanketed length throws.
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_BlanketedLengthBegin, (this.tendon.Geometry.SourceGeometry as ITendonSourceGeometryBlanketedLength).BlanketedLengthBegin, new CI.Common.UnitConverters.GLConverter()));
+                if (this.groups.HasFlag(ShortTermLossesInfoPretenGroups.BlanketedLengths))
+                {
+                    // When this group is listed, the tendon's source geometry must implement
+                    // ITendonSourceGeometryBlanketedLength; with any other geometry the as-cast
+                    // gives null and reading the blanketed length throws.
+                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_BlanketedLengthBegin, (this.tendon.Geometry.SourceGeometry as ITendonSourceGeometryBlanketedLength).BlanketedLengthBegin, new CI.Common.UnitConverters.GLConverter()));
 
-                collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_BlanketedLengthEnd, (this.tendon.Geometry.SourceGeometry as ITendonSourceGeometryBlanketedLength).BlanketedLengthEnd, new CI.Common.UnitConverters.GLConverter()));
+                    collection.Add(new LossesInfoVM(PrideZa.Translation.Resources.DictionaryTendonDesigner_BlanketedLengthEnd, (this.tendon.Geometry.SourceGeometry as ITendonSourceGeometryBlanketedLength).BlanketedLengthEnd, new CI.Common.UnitConverters.GLConverter()));
+                }
             }
 
             return collection;
